The second protocol test sets up trading results and commission votes for a single lot, so it would still pass if the generated document mixed in another lot's winner, participants or absent members. The test should fail when anything from a different lot reaches the protocol.

The test starts from one lot and checks the filled text mostly with Assert.Contains. Those checks ask whether the expected rows are somewhere in the document, not whether they are the only rows. At the point where the document is generated, no other lot in the test has participants or votes, so a generator that forgets to filter by lot produces exactly the same text as a correct one. The lot ID is therefore barely tested.

Take a participants table that comes out as "| Чужой И.П. |", "| Иванов И.П. |", "| Петров И.П. |", where the first row belongs to another lot. The row check looks for the Иванов and Петров rows next to each other and finds them, so the present assertions accept it. The same goes for an absent-users table with "| Лишний Семён Семёнович |" beside the Сидоров row. With the new data and checks, the first document fails on "Чужой" and the second on "Лишний", while a document holding only this lot's rows still passes.

I give a second lot its own place 1 participant and its own member with a false result, and save all of it before the lot under test. The order matters: code that simply takes the first stored record would then pick up the foreign one. I considered comparing the whole document with an expected text instead, but that would also fix how the table marker lines are rendered, which is a separate question. Checking that four distinctive values are missing keeps the test on lot separation. The existing checks stay as they are, including the one for the member whose result is true.

The foreign name, INN and surnames must not overlap with any text expected in the protocol, otherwise the negative checks would fail for the wrong reason. The participant's first and middle names come from the shared helper, so only the surname can tell that person apart. I expect the generator to filter by lot already, but that still has to be confirmed by running the test; a failure here would point to a real leak between lots.

@@ -17,6 +17,15 @@
 		[Fact]
 		public void SecondProtocol_GeneratedFromTradingResultsWithItsTables()
 		{
+			// Another lot has its own winner and its own absent member. They are saved first, so a
+			// generator that ignores the lot would pick them up.
+			var otherLot = new Lot();
+			otherLot.Save();
+			var otherWinner = OtcParticipant(otherLot, "ООО Другой лот", "7701000013", 1, "Чужой");
+			var otherMember = new CommissionUser { LastName = "Лишний", FirstName = "Семён", MiddleName = "Семёнович" };
+			otherMember.Save();
+			new AbstractOtcParticipant_LotParticipantResult { Participant = otherWinner, ISR_User = otherMember, Result = false }.Save();
+
 			var lot = new Lot();
 			lot.Save();
 			// Place 1 makes the first participant the winner at a price of 1000; the second
@@ -48,6 +57,12 @@
 			Assert.Contains("| Иванов И.П. |" + Environment.NewLine + "| Петров И.П. |", document);
 			Assert.Contains("| Сидоров Сидор Сидорович |", document);
 			Assert.DoesNotContain("Кузнецов", document);
+			// Nothing of the other lot gets into this protocol: neither its winner, nor its
+			// participant row, nor its absent member.
+			Assert.DoesNotContain("ООО Другой лот", document);
+			Assert.DoesNotContain("7701000013", document);
+			Assert.DoesNotContain("Чужой", document);
+			Assert.DoesNotContain("Лишний", document);
 			Assert.DoesNotContain("{{", document);
 
 			// A lot without trading results or lowering percents shows a lowering of 0.
